WPF dependency property values vanish from the analysis whenever a runtime and app domain turn out to have more than one registered-property list. The match is then treated as ambiguous, and every affected DependencyObject loses all its property fields, even if the second list is empty or the lists agree. With app domain tracking off, a runtime with two WPF app domains can hit this every time. We want values shown for every property index the lists do not dispute, and only the indices that really conflict or cannot be read left out. A property must never get a guessed name or type.

The symptom is all or nothing. GetCachedRunKindMapping walks runKindLookups, remembers the first entry whose runtime matches by reference and whose app domain matches when tracking is on, and returns null as soon as it meets a second one. The caller reads null as "no dependency property fields for this instance", so one extra entry in the list silences every property of every holder in that runtime and app domain.

Extra entries are easy to produce. BuildKindLookup adds a RunKindLookup for each list it manages to follow, and it does so after the element loop without asking whether that loop stored anything. A list with no usable elements therefore counts as a candidate just like a full one, and it is enough to make the good list unusable.

The tracking-off case is worse, because there the app domain part of the key is 0 for every lookup and the comparison skips it altogether. Two app domains in one runtime that each have their own registered-property list give two entries that cannot be told apart. The second match is then certain, and no holder in either domain gets a field. The caution behind this is sound, since a wrong property name is worse than none, but it is applied to the whole table when the doubt concerns single indices.

Take a concrete input with tracking off. The first list has Foo.Bar at index 4 and Foo.Width at index 5; the second has Foo.Bar at index 4 and Baz.Name at index 5. Today both lists become separate lookups, the search returns null at the second, and a holder with entries for 4 and 5 shows neither. What I want is that index 4 resolves to Foo.Bar, because both lists say so, while index 5 resolves to nothing, because they contradict each other.

So I move the decision from the table to the index. There is one RunKindLookup per runtime and app domain, and every list found for that pair is merged into it. With only one candidate per key, the search no longer needs an ambiguity branch: it returns the match or null. The app domain test can also be a plain comparison, because with tracking off both the stored and the requested id are 0.

One alternative is to keep separate lookups and have the search return all candidates, comparing them for each entry. That repeats the same comparison for every effective value of every holder, although the answer depends only on the lists. Merging while building does it once. Another is simply to skip empty lists, which is a smaller change but does nothing for two populated ones. Picking the longest list would restore more fields, but it would be a guess, and it could put Foo.Width on a value that belongs to Baz.Name.

The merge has to tell three states apart: an index nobody has registered, an index with an agreed kind, and an index that is disputed. The present WeakTable only gets kinds stored in it, and I do not want to rely on how it treats a stored null. A Dictionary from index to PropertyKind expresses it directly: a missing key is unseen, a null value is disputed. Once an index is null it stays null, so a third list agreeing with the first cannot bring a contested index back, and the order in which the lists are visited does not affect which indices survive.

Unreadable elements need care. Today a null kind from GetRegisteredPropertyKind is ignored, which is harmless while each list stands alone. In a merged table it would be a trap: if one list has an element at index 7 that cannot be read and the other has Foo.Height there, ignoring the first would hand Foo.Height to holders from both domains. I therefore register the null as well, which blocks the index. With a single list the outcome is the same as now, since that index resolves to null either way.

A slot that refers to no instance is different, because nothing is registered there. I leave those out by checking the member's InstanceId against TypeInstanceId.Empty before registering. Otherwise spare capacity at the end of one array could block real properties at the same positions in another. EnumMembers probably does not report such slots at all, but the check costs nothing and makes the distinction explicit.

Two kinds count as the same property when owner type, property type and name all match. I compare the two RuntimeType values by reference, the way the runtime itself is already compared in the search. If the process model keeps distinct type objects for the same type in two app domains, those indices count as disputed and stay hidden. That is the right side to err on, because the custom field is attached to a particular type object, and with tracking off there is no way to know which of the two a holder belongs to.

An index found in only one of the lists is accepted. An effective value carrying index 9 should mean that the property was registered in the holder's own domain, so if only one list has anything at 9, that list is very probably the holder's. This is an inference about how WPF assigns indices, not something these lines prove, but blocked unreadable slots close the obvious hole in it.

On the reading side little changes. AddInstanceDependencyProperties still asks once per holder and still skips the holder when nothing is found; null now only means that no list exists for that runtime and app domain. It then asks the lookup for each entry's kind and skips null ones as before, so a disputed index takes the path an unregistered one already takes. The choice between the owner type's plain field name and the qualified name is untouched. RunKindLookup becomes a class, since it is now filled after it has been placed in the list and a copied struct would be an awkward fit. The app domain id also has to be worked out before the element loop, because the right lookup must be known before anything is registered.

Users will notice fields appearing on holders that had none in these mixed sessions. Where there is just one list per runtime and app domain, the same indices resolve to the same kinds as today. Several comments state the old rule, namely one lookup per list and ambiguity on the second, so they have to change with the code.

A test should pin down the merge cases: an empty list beside a full one gives all the full one's properties; two agreeing lists give the shared property; the index 4 and 5 example gives Foo.Bar and nothing else; a disputed index stays hidden when a third list sides with the first; and an unreadable element hides only its own index. One more case with tracking on and two app domains should confirm that index 5 resolves to Foo.Width in one and Baz.Name in the other, because their lookups remain separate.

@@ -1,8 +1,8 @@
 /*
  * Finds WPF dependency property values and exposes them as extra fields on the DependencyObject
- * instances that hold them. Analyse first builds property-index lookups, one per
- * `RegisteredPropertyList` static value found on types inheriting DependencyProperty, recorded
- * with their runtime and, when tracked, app domain. It then reads each tagged instance's
+ * instances that hold them. Analyse first builds one property-index lookup per runtime and, when
+ * tracked, app domain, merging every `RegisteredPropertyList` static value found there on types
+ * inheriting DependencyProperty. It then reads each tagged instance's
  * `_effectiveValues` entries. It resolves each entry's `_propertyIndex` through the one lookup
  * matching that instance's runtime and app domain, and records a custom field per resolved entry
  * in one ReferencesFilter. That filter is given to the comparison at the end. Initialize must run
@@ -40,8 +40,8 @@
         private MatchedField[] propertyFields;
         private InstanceDataRetriever instanceDataRetriever;
         /// <summary>
-        /// Appended to by BuildKindLookup, one entry per registered-property list found, and
-        /// searched by GetCachedRunKindMapping.
+        /// Filled by BuildKindLookup, one entry per runtime and app domain with a
+        /// registered-property list, and searched by FindRunKindLookup.
         /// </summary>
         private List<RunKindLookup> runKindLookups = new List<RunKindLookup>();
         /// <summary>
@@ -126,19 +126,19 @@
 
                 // The instance's app domain id is passed only with app domain tracking on,
                 // otherwise 0. This matches how lookups were keyed when built.
-                WeakTable<PropertyKind> runKindMapping = this.GetCachedRunKindMapping(
+                RunKindLookup runKindLookup = this.GetCachedRunKindLookup(
                     effectiveValuesType.Runtime,
                     (session.AppDomainTrackerEnabled ? effectiveValuesInstance.AppDomainId : 0));
 
-                // A null mapping (none found, or more than one candidate) means this instance gets
-                // no dependency property fields.
-                if (runKindMapping != null)
+                // A null lookup (no registered-property list found) means this instance gets no
+                // dependency property fields.
+                if (runKindLookup != null)
                 {
                     foreach (EffectiveValueEntryFields entry in this.GetFields(effectiveValuesInstanceId))
                     {
                         // Indexes by the entry's `_propertyIndex`. A null kind means no registered
-                        // property was stored at that index.
-                        PropertyKind kind = runKindMapping[entry.PropertyIndex];
+                        // property is known at that index, or the lists found disagree on it.
+                        PropertyKind kind = runKindLookup.GetKind(entry.PropertyIndex);
                         if (kind != null)
                         {
                             // For a holder of the owner type or a subtype, the field goes on the
@@ -167,43 +167,38 @@
         }
 
         /// <summary>
-        /// Converts the app domain id to its app domain type id, as BuildKindLookup did. It then
-        /// scans all lookups and returns a mapping only when exactly one matches the runtime by
-        /// reference and, with tracking on, the app domain. Zero matches return null, and a second
-        /// match returns null straight away.
-        /// </summary>
-        private WeakTable<PropertyKind> GetCachedRunKindMapping(ManagedRuntime run, uint appDomainId)
+        /// Converts the app domain id to its app domain type id, as BuildKindLookup did, and
+        /// returns the lookup for it, or null when there is none.
+        /// </summary>
+        private RunKindLookup GetCachedRunKindLookup(ManagedRuntime run, uint appDomainId)
         {
             uint actualAppDomainId = 0;
             if (this.Session.AppDomainTrackerEnabled)
                 actualAppDomainId = this.Process.GetAppDomainTypeId(appDomainId).TypeId;
 
-            WeakTable<PropertyKind> runKindMapping = null;
-            for (int i = 0; i < this.runKindLookups.Count; i++)
-            {
-                RunKindLookup lookup = this.runKindLookups[i];
-                if (object.ReferenceEquals(lookup.Run, run) && (!this.Session.AppDomainTrackerEnabled || lookup.AppDomainId == actualAppDomainId))
-                {
-                    if (runKindMapping == null)
-                    {
-                        runKindMapping = lookup.Mapping;
-                    }
-                    else
-                    {
-                        // Ambiguous, don't use mapping.
-                        return null;
-                    }
-                }
-            }
-            return runKindMapping;
+            return this.FindRunKindLookup(run, actualAppDomainId);
+        }
+
+        /// <summary>
+        /// Finds the lookup matching the runtime by reference and the app domain type id, which is
+        /// 0 for every lookup when app domain tracking is off. Returns null when there is none.
+        /// </summary>
+        private RunKindLookup FindRunKindLookup(ManagedRuntime run, uint appDomainTypeId)
+        {
+            foreach (RunKindLookup lookup in this.runKindLookups)
+            {
+                if (object.ReferenceEquals(lookup.Run, run) && lookup.AppDomainId == appDomainTypeId)
+                    return lookup;
+            }
+            return null;
         }
 
         /// <summary>
         /// For every type inheriting DependencyProperty it reads the non-public static
-        /// `RegisteredPropertyList`. It follows each instance value to its `List` array and stores
-        /// a PropertyKind at each element's array index. A lookup is added per list even when it
-        /// stays empty, so more than one list per runtime and app domain makes later resolution
-        /// ambiguous.
+        /// `RegisteredPropertyList`. It follows each instance value to its `List` array and
+        /// registers a PropertyKind at each element's array index. Lists with the same runtime and
+        /// app domain are merged into one lookup, where only the indices they disagree on are left
+        /// unresolved.
         /// </summary>
         private void BuildKindLookup()
         {
@@ -230,27 +225,7 @@
                             {
                                 TypeInstanceAccessor listInstance = comparison.GetTypeInstanceAccessor(listInstanceId);
 
-                                WeakTable<PropertyKind> lookup = new WeakTable<PropertyKind>(false);
-
-                                foreach (MemberInstanceSize memberInstance in listInstance.EnumMembers(null))
-                                {
-                                    // Only array elements carry a non-negative FieldIndex, and
-                                    // that index becomes the property index used by
-                                    // `_propertyIndex` lookups.
-                                    if (memberInstance.FieldIndex >= 0)
-                                    {
-                                        PropertyKind kind = this.GetRegisteredPropertyKind(memberInstance.InstanceId, memberInstance.FieldIndex);
-                                        if (kind != null)
-                                        {
-                                            if (kind.PropertyIndex >= 0)
-                                            {
-                                                lookup[kind.PropertyIndex] = kind;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // Stored as the app domain type id so GetCachedRunKindMapping can
+                                // Stored as the app domain type id so GetCachedRunKindLookup can
                                 // compare it after making the same conversion.
                                 uint appDomainId = 0;
                                 if (appDomainTrackerEnabled)
@@ -258,7 +233,25 @@
                                     appDomainId = process.GetAppDomainTypeId(listInstance.AppDomainId).TypeId;
                                 }
 
-                                this.runKindLookups.Add(new RunKindLookup(dependencyPropertyType.Runtime, appDomainId, lookup));
+                                RunKindLookup lookup = this.FindRunKindLookup(dependencyPropertyType.Runtime, appDomainId);
+                                if (lookup == null)
+                                {
+                                    lookup = new RunKindLookup(dependencyPropertyType.Runtime, appDomainId);
+                                    this.runKindLookups.Add(lookup);
+                                }
+
+                                foreach (MemberInstanceSize memberInstance in listInstance.EnumMembers(null))
+                                {
+                                    // Only array elements carry a non-negative FieldIndex, and
+                                    // that index becomes the property index used by
+                                    // `_propertyIndex` lookups. An element that cannot be read is
+                                    // registered as null, so no other list can fill its index.
+                                    if (memberInstance.FieldIndex >= 0 && memberInstance.InstanceId != TypeInstanceId.Empty)
+                                    {
+                                        PropertyKind kind = this.GetRegisteredPropertyKind(memberInstance.InstanceId, memberInstance.FieldIndex);
+                                        lookup.Register(memberInstance.FieldIndex, kind);
+                                    }
+                                }
                             }
                         }
                     }
@@ -380,21 +373,44 @@
         }
 
         /// <summary>
+        /// Registered properties merged from every list found for one runtime and app domain.
         /// AppDomainId holds an app domain type id, or 0 when app domain tracking is off.
         /// </summary>
-        private struct RunKindLookup
+        private class RunKindLookup
         {
             internal ManagedRuntime Run;
             internal uint AppDomainId;
-            internal WeakTable<PropertyKind> Mapping;
-
-            internal RunKindLookup(ManagedRuntime run, uint appDomainId, WeakTable<PropertyKind> mapping)
+            // By property index. A null kind marks an index that is disputed or unreadable.
+            private Dictionary<int, PropertyKind> kinds = new Dictionary<int, PropertyKind>();
+
+            internal RunKindLookup(ManagedRuntime run, uint appDomainId)
             {
                 this.Run = run;
                 this.AppDomainId = appDomainId;
-                this.Mapping = mapping;
-            }
-
+            }
+
+            /// <summary>
+            /// Records what one list holds at an index. Once an index is null it stays null.
+            /// </summary>
+            internal void Register(int propertyIndex, PropertyKind kind)
+            {
+                PropertyKind existing;
+                if (!this.kinds.TryGetValue(propertyIndex, out existing))
+                {
+                    this.kinds.Add(propertyIndex, kind);
+                }
+                else if (existing != null && (kind == null || !existing.IsSameProperty(kind)))
+                {
+                    this.kinds[propertyIndex] = null;
+                }
+            }
+
+            internal PropertyKind GetKind(int propertyIndex)
+            {
+                PropertyKind kind;
+                this.kinds.TryGetValue(propertyIndex, out kind);
+                return kind;
+            }
         }
 
         /// <summary>
@@ -414,6 +430,13 @@
                 this.Value = value;
                 this.PropertyIndex = propertyIndex;
             }
+
+            internal bool IsSameProperty(PropertyKind other)
+            {
+                return object.ReferenceEquals(this.Type, other.Type) &&
+                    object.ReferenceEquals(this.Value, other.Value) &&
+                    this.Name == other.Name;
+            }
         }
     }
 }
